A form carries the transaction date, the transaction time and the UTC offset as three independent strings, and nothing combines them. Anyone who wants to order or compare transactions has to parse the pieces again, and could easily drop the offset. Please add a read-only `TransactionTimestamp` to the form that gives the moment together with its offset. It should accept year-first dates with or without dashes, 24-hour times with or without seconds, and a signed offset such as -05:00. When any piece is missing or written differently, it should be null. The XML and the three existing strings must stay as they are.

TransactionDate, TransactionTime and UTCOffset are plain string attributes, and the comment above their backing fields says outright that nothing checks their formats or combines them. That is right for a class that mirrors a document, but the three only mean something together. A time without its offset cannot be placed against a time from another zone, so every consumer that cares about order has to write the same join and parse. The class that owns all three strings is the natural place to do that once.

The result should be a DateTimeOffset and not a DateTime, because the offset is itself part of what the document says. A DateTime would force me either to convert to UTC and lose the local clock reading, or to keep the clock reading and lose the offset. I make it nullable because the strings are free text as far as this class is concerned, and a property getter that throws on an unexpected attribute would be unpleasant to use.

The main choice is how strictly to read the text. A lenient DateTimeOffset.TryParse fills gaps on its own: with no offset it assumes the machine's local one, and with no date it takes today's. Either way the caller would get a believable but invented moment. It would also read a date such as 05/03/2024 month first under the invariant culture, which may not be what the sender meant. I therefore use TryParseExact with a short list of formats, covering yyyy-MM-dd and yyyyMMdd dates, each with HH:mm:ss or HH:mm, always followed by zzz.

Joining the three strings with a single space and parsing once keeps this small. string.Join treats a null element as empty, so a form with no attributes set produces only two spaces, which matches none of the formats and gives null. The same holds when only one piece is absent: the space that should separate it is still there, but the digits or the sign the format requires are not. No separate null checks are needed.

Take a form with date 2024-03-05, time 14:30:00 and offset -05:00. Today the caller gets those three strings back and nothing else. With the new property the joined text is "2024-03-05 14:30:00 -05:00", it matches the first format, and the value is half past two in the afternoon at minus five hours, which is 19:30 UTC. If the date is 05/03/2024 instead, none of the formats fits and the property is null, while TransactionDate still returns 05/03/2024 untouched.

Serialization must not change. The property has no setter and I mark it XmlIgnore, so the intent is explicit and no extra attribute or element appears in the document. I considered a setter that would write the three strings back, but it would have to pick one spelling for each, and which spelling the receiving side expects is not something this class establishes. Reading is the need here, so I leave writing alone. The value is also worked out on each read, so it always follows whatever the three strings currently hold.

Two comments stop being true and have to follow. The header says each property only stores and returns its backing field, and the comment on the date field says nothing combines the three strings. Both should point to the new property, and the date comment should still say that the strings themselves are stored without a format check. The formats go into one static array at the top of the class, so that supporting another spelling later is a one-line matter. I also need the System and System.Globalization namespaces.

Tests should pin each of the four accepted formats, and should check the Offset as well as the value, because two DateTimeOffset values with different offsets compare equal when they name the same instant. They should cover null for each missing piece in turn and for a slash-separated date. A last one should serialize a form with all three strings set and confirm that TransactionTimestamp does not appear in the XML. The actual senders' spellings still have to be checked against this list; one it lacks yields null, not a wrong moment.

@@ -2,11 +2,14 @@
  * Shapes, for XmlSerializer, a Form document. A root Form element carries attributes for software
  * version, user, sequence number, customer number, type, transaction date, time, UTC offset and
  * comment, and a FormLines wrapper holds one FormLine element per question and response. Each
- * property only stores and returns its private backing field. The FormLine class is shared with
+ * serialized property only stores and returns its private backing field; TransactionTimestamp is
+ * worked out from three of them and is not part of the XML. The FormLine class is shared with
  * the Forms layout, but here the root and item elements are named differently and Type is kept as
  * text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Draravo.LiMA_NG.Model
@@ -18,6 +21,18 @@
     {
 
         /// <summary>
+        /// The spellings TransactionTimestamp accepts for date, time and UTC offset joined by single
+        /// spaces. Dates are year first only, so day and month are never guessed.
+        /// </summary>
+        private static readonly string[] transactionTimestampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss zzz",
+            "yyyy-MM-dd HH:mm zzz",
+            "yyyyMMdd HH:mm:ss zzz",
+            "yyyyMMdd HH:mm zzz"
+        };
+
+        /// <summary>
         /// When this list is null, the FormLines wrapper element is not written at all; each entry
         /// becomes a FormLine child.
         /// </summary>
@@ -42,8 +57,8 @@
         private string typeField;
 
         /// <summary>
-        /// Transaction date, transaction time and UTC offset are three separate strings; nothing
-        /// here checks their formats or combines them.
+        /// Transaction date, transaction time and UTC offset are three separate strings, stored
+        /// without any check of their formats. TransactionTimestamp reads them together.
         /// </summary>
         private string transactionDateField;
 
@@ -183,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// The moment of the transaction with its UTC offset, or null when the date, time or offset
+        /// is missing or is not written in one of the accepted formats.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? TransactionTimestamp
+        {
+            get
+            {
+                string text = string.Join(" ", this.transactionDateField, this.transactionTimeField, this.uTCOffsetField);
+                DateTimeOffset timestamp;
+                if (DateTimeOffset.TryParseExact(text, transactionTimestampFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+                {
+                    return timestamp;
+                }
+                return null;
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public string Comment
